When the result screen opens and several entities already have a place, all of their leaderboard rows grow in at the same moment, so the table reads as one blob instead of a ranking. Let those rows come in one after another from first place downwards, with the gap adjustable in the inspector and a short gap by default; zero should bring them in together. Rows reported while the screen is open must still appear at once. The player row's pulse should wait until that row has finished growing, and closing the screen midway must leave no animation running on pooled rows.

On enable, the component loops over every entity that already has a place and passes each one to OnAnyPlace in the same frame. OnAnyPlace starts a DOScale from 0 with a fixed 0.5 second duration and an OutBack ease, and no delay. Every replayed row therefore starts growing together and finishes together. The order of places, which is the whole point of the table, gets no help from the animation.

The delay belongs to the slot, not to the position in the loop. The loop runs over whatever the entity query returns, and I have no reason to trust that order to match the ranking. Using the place minus one, times a stagger value, gives a top-down order however the entities arrive. The cost is that a gap in the places shows as a longer pause: if only places 1 and 3 exist at that point, third place still waits two steps. I accept that, since it keeps each slot's timing predictable.

OnAnyPlace is also the listener entry point, so its two-argument form has to stay as it is. A row reported live has nothing to queue behind and should grow at once. I give the work to a private overload that takes a delay, and the public method calls it with zero. The alternative is a field that is set before the loop and cleared after it, but that is hidden state which a later caller could easily leave in the wrong condition. An explicit argument is clearer.

With the default stagger of 0.15 seconds, take an entity in place 4 when the screen is enabled. At present its row starts growing at 0 and is done at 0.5 seconds, exactly like place 1. With the delay it starts at about 0.45 and is done at about 0.95, while place 1 keeps its timing of 0 to 0.5. From() applies the zero scale immediately, so a waiting row stays invisible rather than flashing at full size. The placeholder in that slot is still returned straight away, so the slot is blank during the wait.

The longer timeline makes a conflict with the pulse more likely. When the left panel finishes scaling, a sequence drives the same transform's scale to 1.1 and back. If that happens while the row is still waiting, the pulse makes it visible early, and then the appear tween pulls it back to zero. So I record when the player row will have finished appearing and open the sequence with an interval for whatever time is left. If the event comes at 0.6 seconds for a player in place 4, the pulse holds for about 0.35 seconds; for place 1 the remainder is negative, gets clamped to zero, and the pulse starts at once. Confetti and the other effects are not part of that sequence, so they do not wait.

Pooling is the other consequence. OnDisable hands rows back without stopping their tweens, and a delayed tween is more likely to be outstanding at that moment. A row reused soon afterwards would then be scaled by an animation from its previous life. Killing the tweens on the transform before each return fixes that, both on disable and when a slot is replaced. The pulse is a sequence and has no target of its own, so I give it the row's transform as its id; DOKill matches ids as well as targets, and the pulse stops with the rest.

The place label, the place sprite and the ribbon are still set immediately for the player, even if the row itself is waiting. That seems right: they are the headline result, and the request is only about the table. The finish time uses scaled Time.time, which fits DOTween's default update mode; whether the project changes that default still has to be checked.

Tests should pin down a few things: with four entities placed before enabling, the rows finish in place order, and with the stagger at zero they finish together. A place reported after enabling should start growing without delay. The player's pulse should not start before that row reaches full scale. Disabling during the wait and enabling again should give rows whose scale is driven only by the new animations.

@@ -94,6 +94,20 @@
     private StateDef winState;
 
     /// <summary>
+    /// Seconds between the appearance of neighbouring rows that already have a place when the
+    /// screen is enabled; 0 makes them all appear together.
+    /// </summary>
+    [Space]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float rowAppearStagger = 0.15f;
+
+    /// <summary>
+    /// Time.time at which the player row has finished growing; the pulse does not start earlier.
+    /// </summary>
+    private float playerRowAppearEnd;
+
+    /// <summary>
     /// Indexed by place modulo 10 in SetPlayerPlaceLabelText, so place 3 gives "Third Place".
     /// </summary>
     private readonly string[] placeTextByPlace  = { "Zero", "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh", "Eighth", "Ninth" };
@@ -152,7 +166,9 @@
         GameEntity[] finishDatas = Contexts.sharedInstance.game.GetEntities(GameMatcher.Place);
         foreach (var finishData in finishDatas)
         {
-            OnAnyPlace(finishData, finishData.place.value);
+            // The delay follows the place, not the loop order, so rows appear from the top down.
+            var place = finishData.place.value;
+            OnAnyPlace(finishData, place, (place - 1) * rowAppearStagger);
         }
 
         // The listener is attached here only if CreateListeners ran while disabled;
@@ -173,6 +189,8 @@
     {
         foreach (var row in rows)
         {
+            // A waiting or running tween must not keep scaling the row once it is pooled.
+            row.transform.DOKill();
             ObjectPoolHelper.ReturnToPool(row.gameObject);
         }
 
@@ -221,6 +239,15 @@
     /// label, place sprite and ribbon state.
     /// </summary>
     public void OnAnyPlace(GameEntity entity, int value)
+    {
+        OnAnyPlace(entity, value, 0f);
+    }
+
+    /// <summary>
+    /// Does the work of the listener method; the new row stays at scale 0 for appearDelay seconds
+    /// before it grows in.
+    /// </summary>
+    private void OnAnyPlace(GameEntity entity, int value, float appearDelay)
     {
         if (showedFinishDatas.Contains(entity))
         {
@@ -230,6 +257,7 @@
         // Place 2 maps to index 1; whatever row sits there, placeholder or earlier row, goes back
         // to its pool.
         var tmpPlace = value - 1;
+        rows[tmpPlace].transform.DOKill();
         ObjectPoolHelper.ReturnToPool(rows[tmpPlace].gameObject);
         var row = CreateRow(entity);
         rows[tmpPlace] = row;
@@ -238,11 +266,15 @@
         // restores the visual order to match the list.
         rows[tmpPlace].transform.SetSiblingIndex(tmpPlace);
 
-        // From() turns this into a grow from scale 0 up to the row's current scale of 1.
-        row.transform.DOScale(0f, 0.5f).From().SetEase(Ease.OutBack);
+        const float appearDuration = 0.5f;
+        // From() turns this into a grow from scale 0 up to the row's current scale of 1. It sets
+        // scale 0 at once, so the row is hidden during the delay.
+        row.transform.DOScale(0f, appearDuration).From().SetEase(Ease.OutBack).SetDelay(appearDelay);
 
         if (entity.isPlayer)
         {
+            playerRowAppearEnd = Time.time + appearDelay + appearDuration;
+
             SetPlayerPlaceLabelText(entity);
 
             // placeSprites needs an entry for every place that can reach this line, indexed by
@@ -313,7 +345,10 @@
 
         // Pulses the player row up to 1.1 over 0.25 seconds and back to 1 over another 0.25
         // seconds.
-        Sequence scaleSequence = DOTween.Sequence();
+        // The id lets DOKill on the row's transform stop the sequence too, and the interval keeps
+        // the pulse from fighting the appear tween over the same scale.
+        Sequence scaleSequence = DOTween.Sequence().SetId(playerRow.transform);
+        scaleSequence.AppendInterval(Mathf.Max(0f, playerRowAppearEnd - Time.time));
         scaleSequence.Append(playerRow.transform.DOScale(1.1f, 0.25f).SetEase(Ease.OutCubic));
         scaleSequence.Append(playerRow.transform.DOScale(1f, 0.25f).SetEase(Ease.InCubic));
 
